The old text setting for Path of Valheiman experience numbers is only read as off when it says "Disabled" or "false". If a user edited the file by hand and wrote "off", "no" or "0", the option is quietly switched back on during migration. Common switched-off words should turn it off, and everything else should keep it on as today.

The experience toggle is migrated from an old string entry in the "Compability PoV" section. `BindExperienceToggle` binds the key as a string, trims the stored text and decides the new boolean. Today the text counts as off only when it equals "Disabled" (case-insensitive) or when `bool.TryParse` reads it as false. Everything else turns the option on. The comment admits this outright: "off" gives true. For a setting that people may have typed by hand, that is the wrong surprise. Someone who wrote "off", "no" or "0" clearly meant to disable it, and the migration turns the option back on. If auto-save was on, it then writes `true` back to the file, so the user's choice is lost for good.

I want the migration to read the usual ways of saying "off" as off. The default for unknown text stays as it is: anything not recognised still keeps the option on, just as an empty or garbled value does today. I will move the decision into a small private static predicate backed by a fixed list of off words: "Disabled", "Disable", "Off", "No" and "0". `bool.TryParse` stays the first check, so "True" and "False" behave exactly as before and a parseable boolean still wins. The word check only applies when the text is not a boolean. A separate predicate keeps `BindExperienceToggle` about ordering and saving, and the vocabulary sits in one place where it is easy to read and extend. I thought about a set of on words as well, but that gains nothing, because on is already the fallback. Trying `Enum.TryParse` or a numeric parse would be heavier, and would accept odd inputs such as "-1" without any clear meaning.

Examples, before and after. "off" gives true today and false afterwards. " 0 " is trimmed to "0", which `bool.TryParse` rejects, so it gives true today and false afterwards. "False", "disabled" and "DISABLED" give false both times. "yes", "on", "true" and an empty string give true both times. The comparison is `OrdinalIgnoreCase`, the same as the existing "Disabled" check, so "NO" and "Off" match too. The value has already been trimmed before the predicate sees it.

Nothing else moves. The section, key, default and description of the bound boolean entry stay the same. The removal and rebinding order stays the same, and so does the single deferred save in the `finally` block. The stored format after migration is still a plain boolean. The comment that listed "off" as giving true would now be false, so it is replaced with one that states the new rule.

A test should pin the new off words, including a padded " 0 " and mixed case. It should also check that "False" and "Disabled" still give false and that "yes", "on" and the empty string still give true. The existing settings test that expects `ExperienceAbovePlayer` to be false should keep passing, since both earlier off forms still map to false.

@@ -90,11 +90,10 @@
             // Binding as a string reads whatever text is stored under this key.
             var migrated = config.Bind("Compability PoV", "ExperienceAbovePlayer", "true");
             string raw = migrated.Value.Trim();
-            // Anything but "Disabled" or an explicit false keeps the option on.
-            bool enabled = !string.Equals(raw, "Disabled", System.StringComparison.OrdinalIgnoreCase);
-            // For example, "False" gives false, "disabled" gives false, "True" gives true and
-            // "off" gives true, since it is neither "Disabled" nor a parseable boolean.
-            if (bool.TryParse(raw, out bool stored)) enabled = stored;
+            // An explicit false or a common "off" word switches the option off; anything else,
+            // including unrecognised text, keeps it on. For example, "False", "disabled", "off"
+            // and "0" give false, while "True", "yes" and "on" give true.
+            bool enabled = !IsLegacyOffValue(raw);
             // Removing the string definition frees the key, so it can be bound again with a bool
             // type.
             config.Remove(migrated.Definition);
@@ -114,6 +113,26 @@
     }
 
     /// <summary>
+    /// Words that hand-edited files commonly use for a switched-off option. They are compared
+    /// without regard to case.
+    /// </summary>
+    private static readonly string[] LegacyOffValues = { "Disabled", "Disable", "Off", "No", "0" };
+
+    /// <summary>
+    /// A parseable boolean decides on its own; otherwise only a listed off word counts as off.
+    /// The caller passes text that has already been trimmed.
+    /// </summary>
+    private static bool IsLegacyOffValue(string raw)
+    {
+        if (bool.TryParse(raw, out bool stored)) return !stored;
+        foreach (string word in LegacyOffValues)
+        {
+            if (string.Equals(raw, word, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The local function captures both entry and fallback, so each subscribed handler repairs its
     /// own entry.
     /// </summary>
